The communication task provider spells out the same knowledge twice in awkward ways. The TaskType label repeats its whole format string in two switch branches that differ only by one word. The rule for when the task timing can be edited is a chain of three negated checks written inline inside IsReadOnly, next to a hard-coded property name. Anyone changing the set of dynamic task types or the timing rule has to untangle this first. Please tidy the class so each rule is stated once and reads plainly. The labels shown, the read-only result and the parameters consulted must not change.

Today the TaskType getter reads the task type through ParameterAccess.GetParameter and switches on it. The three dynamic-channel values (DynChannelA, DynChannelB, DynChannelAB) fall through to one return that formats "{0} dynamic" with base.TaskType. Every other value reaches default, which formats "{0} static". The two String.Format calls are the same except for the last word. The switch is really just a membership test written out as case labels.

IsReadOnly compares PD.Name with the literal "TaskTiming". It then returns an expression made of three negated GetConfigurable calls joined by ||, two with int? for BaseCycle and CycleRepetition and one with uint? for Offset. The actual rule, that the timing is editable only when all three parameters are configurable, is hidden inside that negation chain. A comment is needed to explain it. The literal also repeats the name of the TaskTiming property declared just above.

I want each of these to become one clearly named statement. For the task type, I pull the dynamic types into a private static readonly array, DynamicTaskTypes, and add a small static IsDynamicTaskType that checks membership with Enumerable.Contains. System.Linq is already imported, so no new using is needed. The getter then does one String.Format("{0} {1}", base.TaskType, ...) and picks "dynamic" or "static" with a conditional. Substituting "dynamic" into "{0} {1}" gives exactly the text "{0} dynamic" produced, and the same holds for "static". The visible label is unchanged.

I considered keeping the switch and only sharing the format string. That still leaves the set of dynamic types spread across case labels inside a property getter. A named list next to the fields is where someone would look when a new channel type appears, and the predicate lets any later code ask the same question without copying the cases. A HashSet would also work, but three entries do not justify it. A plain array with Contains matches the file's existing import of Linq.

For the read-only rule, I add a private property IsTaskTimingConfigurable. It returns the three GetConfigurable calls joined by &&. IsReadOnly then returns its negation for the timing property. By De Morgan, !(a && b && c) equals !a || !b || !c. Both forms also evaluate in the same order and stop at the same point. If BaseCycle is not configurable, the old chain returns true after one call, and the new one gets false from the first operand and negates it to true, again after one call. So ParameterAccess sees the same sequence of queries as before. That matters if any of those calls has side effects or is costly. I keep each call reading TaskData, as the existing code does. The summary on TaskData says it is fetched on every read on purpose, and I do not want to change that behaviour in a tidy-up.

I cannot fold the three checks into a loop over parameter identifiers, because the generic argument differs (int? twice, uint? once). A loop would need a boxed or non-generic path that the file does not use. Three && operands under a descriptive name are the honest simplification.

The literal "TaskTiming" becomes a private const, TaskTimingPropertyName, with the same value. I avoid nameof because nothing else in the file relies on newer language features, and a const keeps the compiler version question out of this change. Public names stay as they are: TaskType, TaskTiming, the constructor and the IsReadOnly override keep their signatures. Callers and the property grid see nothing different. The new members are private.

The comment inside IsReadOnly with the worked example ("base cycle and offset configurable but cycle repetition not gives true") describes the negated chain. Once the chain moves, I restate it on the new property in positive form: the same combination gives false for configurability, which IsReadOnly turns into true. The comment that explained the switch's fall-through becomes a one-line remark above the single return. The class header still describes the behaviour correctly, so it stays as it is.

Two examples check the result. If ParameterAccess yields DynChannelB and base.TaskType is "Com", the old code returns "Com dynamic". The new code finds DynChannelB in DynamicTaskTypes and also returns "Com dynamic". If it yields any non-dynamic value, both return "Com static". For read-only: BaseCycle configurable, CycleRepetition not, Offset configurable. The old chain evaluates false || true and returns true without querying Offset. The new property evaluates true && false, stops before Offset and returns false, so IsReadOnly returns true, again without querying Offset.

A test should pin down the label for each of the three dynamic types and for at least one static type, since that is where a missing array entry would show up. It should also cover IsReadOnly for the timing property with each of the three parameters made non-configurable in turn, plus the all-configurable case. Ideally it should also record the GetConfigurable calls to confirm the short-circuit order is unchanged. Any other property name must still go to base.IsReadOnly.

@@ -34,6 +34,21 @@
 
         private TaskTiming taskTiming;
 
+        /// <summary>
+        /// Name of the property whose read-only state depends on the timing parameters.
+        /// </summary>
+        private const string TaskTimingPropertyName = "TaskTiming";
+
+        /// <summary>
+        /// Task types that run on a dynamic channel; every other type counts as static.
+        /// </summary>
+        private static readonly ECommunciationTaskType[] DynamicTaskTypes = new ECommunciationTaskType[]
+        {
+            ECommunciationTaskType.CommunicationTaskTypeDynChannelA,
+            ECommunciationTaskType.CommunicationTaskTypeDynChannelB,
+            ECommunciationTaskType.CommunicationTaskTypeDynChannelAB
+        };
+
         public ComTaskParameterProvider(TorneTec.Hbc.Data.IObjectBase ComTask, IdSPACENodeConsistencyChecker Checker, IdSPACENodeConfigurationSupporter Supporter,IParameterAccess parameterAccess)
             : base(ComTask, Checker, Supporter,parameterAccess)
         {
@@ -50,18 +65,18 @@
             get
             {
                 ECommunciationTaskType taskType = ParameterAccess.GetParameter<ECommunciationTaskType?, ECommunciationTaskType>(ECUElement, TaskData.TaskType);
-                switch (taskType)
-                {
-                    case ECommunciationTaskType.CommunicationTaskTypeDynChannelA:
-                    case ECommunciationTaskType.CommunicationTaskTypeDynChannelB:
-                    case ECommunciationTaskType.CommunicationTaskTypeDynChannelAB:
-                        // For the three dynamic-channel types the base text gets " dynamic"
-                        // appended; any other value falls to default and gets " static".
-                        return String.Format("{0} dynamic", base.TaskType);
-                    default:
-                        return String.Format("{0} static", base.TaskType);
-                }
+                // The base text gets " dynamic" appended for a dynamic-channel type and
+                // " static" for any other value.
+                return String.Format("{0} {1}", base.TaskType, IsDynamicTaskType(taskType) ? "dynamic" : "static");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given task type belongs to one of the dynamic channels.
+        /// </summary>
+        private static bool IsDynamicTaskType(ECommunciationTaskType taskType)
+        {
+            return DynamicTaskTypes.Contains(taskType);
         }
 
         [Editor(typeof(TaskParameterEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -82,16 +97,27 @@
 
         protected override bool IsReadOnly(PropertyDescriptor PD)
         {
-            if (PD.Name.Equals("TaskTiming"))
+            if (PD.Name.Equals(TaskTimingPropertyName))
             {
-                // Read-only if any one parameter is not configurable, e.g. base cycle and offset
-                // configurable but cycle repetition not gives true.
-                return !ParameterAccess.GetConfigurable<int?>(ECUElement, TaskData.BaseCycle)
-                    || !ParameterAccess.GetConfigurable<int?>(ECUElement, TaskData.CycleRepetition)
-                    || !ParameterAccess.GetConfigurable<uint?>(ECUElement, TaskData.Offset);
+                return !IsTaskTimingConfigurable;
             }
             // Every other property keeps the base class's read-only rule.
             return base.IsReadOnly(PD);
         }
+
+        /// <summary>
+        /// True only when base cycle, cycle repetition and offset are all configurable; e.g. base
+        /// cycle and offset configurable but cycle repetition not gives false, so TaskTiming is
+        /// read-only. The checks stop at the first parameter that is not configurable.
+        /// </summary>
+        private bool IsTaskTimingConfigurable
+        {
+            get
+            {
+                return ParameterAccess.GetConfigurable<int?>(ECUElement, TaskData.BaseCycle)
+                    && ParameterAccess.GetConfigurable<int?>(ECUElement, TaskData.CycleRepetition)
+                    && ParameterAccess.GetConfigurable<uint?>(ECUElement, TaskData.Offset);
+            }
+        }
     }
 }
